The Python that we generate to bring a .NET array back as a list does too much work per element. Each pass rebinds a local, converts it, looks up and calls append, and bumps a counter that the loop never reads. This runs on every call that returns an array, so large arrays pay for it. Make the generated conversion of arrays much leaner, with the same element values and the same MyList result. Arrays of arrays should benefit as well, and their inner lists, which come out empty today, should hold their elements.

The cost that matters here is not in the C# that builds strings, which runs once per generated member. It is in the Python that comes out, which runs for every element of every array handed back. So I look at the emitted loop first and treat the generator's own speed as secondary.

For an int[] named result_cs at indents 2, the present lines emit result = [], a blank line, ii_value = 0 and for ii in result_cs:. The body then holds local_val_ii = ii, local_val_ii = int(local_val_ii), result.append(local_val_ii) and ii_value += 1. Only the int call and the append do useful work. The first assignment copies a name, the second rebinds it, the append costs an attribute lookup and a method call, and the counter is an addition whose result nothing in the loop uses.

The natural Python for this is a list comprehension. The same input should give result = [int(ii) for ii in result_cs], still passed on as MyList(result, result_cs). The interpreter appends to the list internally, the two local assignments disappear, and so does the counter. The conversion call itself stays, because it decides the value that a user receives.

A comprehension needs each element's conversion as an expression, and the recursion currently yields a statement plus a name. For an int element it returns the code local_val_ii = int(local_val_ii) and the inline text local_val_ii. I could cut the right-hand side out of that string, but parsing our own output is fragile. A second method that repeats the enum, array and primitive cases is no better, since the two would drift apart.

Instead I let the shared conversion logic take its target name as a parameter. The public TransformParameter keeps its signature, computes the target by removing _cs as it does today, and delegates to a private Transform. An array element passes null as the target. A small Assign helper then decides the shape: with a target it returns the statement and the name, without one it returns no code and the bare expression as InLine. Enums, ints, floats and strings all go through it, so each conversion is written down once and serves both uses.

For scalars at the top level the text does not move. An int named count_cs gives count = int(count_cs) with inline text count under the present lines, and Assign builds exactly the same pair. The enum case likewise keeps the class name around int(...), with the same target in front.

Arrays of arrays need more thought, because the present output is wrong for them and not only slow. For int[][] the outer body sets local_val_ii = ii and then recurses with that same name. It carries no _cs, so source and target coincide: the inner code starts with local_val_ii = [] and then loops with for jj in local_val_ii:. The data is overwritten before it is read. With an input of [[1, 2], [3]] the outer list ends up holding two empty lists.

With elements as expressions there is no shared name to overwrite. The same type yields result = [MyList([int(jj) for jj in ii or []], ii or []) for ii in result_cs], so the two inner lists hold 1, 2 and 3 respectively. Keeping the inner lists empty would take extra code to preserve a loss of data, so I accept this as an intended change of result. It also means the inner MyList receives the inner .NET array as its second argument, where today it gets the same empty list twice.

The or [] is there for null inner arrays. Today such an element never fails, precisely because the name is replaced with an empty list before the loop. Iterating None directly would raise a TypeError in a place that works now. With the fallback, a null inner array still becomes MyList([], []). An inner array of length zero should be falsy in Python and take the same path, which also matches what it gives today. I do not apply the fallback at the top level, where looping over a null result_cs fails today and continues to do so.

The loop variable keeps its naming rule: ii at indents 2, and one letter further for each extra level. Passing indents + 1 to the element is what gives jj inside ii. The distinct letters still matter, because the inner comprehension reads ii as its source while binding jj. The old rank loops go away with the statement form. Arrays with several dimensions probably never reach this point, since the nested loops appended every value to one flat list, and I want to confirm that while testing.

The emitted text differs in ways that a consumer of the generated module could in theory see. The names ii_value and local_val_ii are no longer set, and on Python 3 the loop variable stays inside the comprehension. I think that is harmless, since these are scratch names, but a search of the other generators for ii_value is worthwhile. Code for an array also becomes one line without a trailing line break. The scalar conversions already have that form, so callers probably cope with it.

The comments have to follow. The header speaks of a first line of Code without indentation, which suggests more lines after it, and the note on names without _cs gives the recursive local_val_ii as its example. Neither fits any longer. The example beside the array code should show the new output for int[] and int[][], because that is the quickest way to understand the null target. StringBuilder loses its only use, so the System.Text import can go, while Contains on the type arrays still needs Linq.

Tests should pin the exact text for int[] at indents 2, both Code and InLine, and the text for int[][] with its jj level. An enum array and a string array are worth one case each, to show that the element expression has the right wrapper. A scalar int and a scalar enum should be compared with today's strings, as they must not change.

Beyond text, I want one test that executes the generated Python. It should feed in [[1, 2], [3]], an array with a null inner element and an empty array, then compare the resulting lists. Text comparison alone would have accepted the present nested output, which looks reasonable until it runs. A timing comparison on a large int[] is useful when reviewing the change, but I would not turn it into an assertion.

@@ -1,12 +1,11 @@
 /*
  * Generates Python statements that turn a .NET value named with a _cs suffix back into a Python
  * value, in the same case order as the unwrap transformer. Results go to the name with _cs
- * removed, and arrays recurse on their element type. The first line of Code has no indentation of
- * its own, so the caller must prefix it.
+ * removed, and arrays recurse on their element type to build a single list comprehension. Code is
+ * at most one line and has no indentation of its own, so the caller must prefix it.
  */
 using System;
 using System.Linq;
-using System.Text;
 using DortaTor.CodeGeneration.Types;
 
 namespace DortaTor.Plophis.ParameterTransformers
@@ -33,10 +32,16 @@
 
         public TransformedParameter TransformParameter(Type parameterType, string parameterName, int indents)
         {
-            // Removes every _cs, so result_cs becomes result. Names without it, such as a
-            // recursive local_val_ii, stay the same and are reassigned in place.
-            var originalParameterName = parameterName.Replace("_cs", "");
+            // Removes every _cs, so result_cs becomes result. Names without it stay the same and
+            // are reassigned in place.
+            return Transform(parameterType, parameterName, parameterName.Replace("_cs", ""), indents);
+        }
 
+        // originalParameterName is the Python name that receives the value. It is null for array
+        // elements, which have to be a bare expression to fit inside a list comprehension.
+        private TransformedParameter Transform(Type parameterType, string parameterName,
+            string originalParameterName, int indents)
+        {
             if (parameterType.IsByRef)
             {
                 parameterType = parameterType.GetElementType();
@@ -48,10 +53,8 @@
             if (parameterType.IsEnum)
             {
                 _ophis.ImportProvider.Add(new Import(parameterType, true));
-                code =
-                    $"{originalParameterName} = {_ophis.ClassNamingConvention.GetName(parameterType)}(int({parameterName}))";
-
-                return new TransformedParameter(code, originalParameterName, "");
+                return Assign(originalParameterName,
+                    $"{_ophis.ClassNamingConvention.GetName(parameterType)}(int({parameterName}))");
             }
 
             if (parameterType.IsArray)
@@ -64,46 +67,22 @@
                 }
                 _ophis.ImportProvider.Add(new Import(typeof(Array)));
                 _ophis.ImportProvider.Add(new Import(parameterType.RootElementType()));
-                var builder = new StringBuilder();
 
                 // Same naming as the unwrap transformer: ii at indents 2, shifting one letter for
-                // each extra indent.
-                Func<int, string> indexer = rankIndex => new String((char)('i' + rankIndex + indents - 2), 2);
+                // each extra indent, so nested comprehensions never share a loop variable.
+                var item = new String((char)('i' + indents - 2), 2);
 
-                builder.AppendLine($"{originalParameterName} = {new string('[', rank)}{new string(']', rank)}");
+                // A null inner array has nothing to loop over and becomes an empty list.
+                var source = originalParameterName == null ? $"{parameterName} or []" : parameterName;
 
-                builder.AppendLine();
-                // For int[] named result_cs at indents 2, this writes result = [], ii_value = 0
-                // and for ii in result_cs:. Inside the loop it writes local_val_ii = ii,
-                // local_val_ii = int(local_val_ii), result.append(local_val_ii) and ii_value += 1.
-                for (var i = 0; i < rank; i++)
-                {
-                    builder.AppendLine(_ophis.Indenter.Indent(i + indents) + indexer(i) + "_value = 0");
-                    builder.Append(_ophis.Indenter.Indent(i + indents) + "for " + indexer(i) + " in ");
-                    if (i == 0)
-                    {
-                        builder.AppendLine(parameterName + ":");
-                    }
-                    else
-                    {
-                        builder.AppendLine(indexer(i - 1) + ":");
-                    }
-                }
-
-                var localValName = $"local_val_{string.Join("_", Enumerable.Range(0, rank).Select(r => indexer(r)))}";
-                builder.AppendLine(_ophis.Indenter.Indent(rank + indents) + $"{localValName} = {indexer(rank - 1)}");
-                var innerType = parameterType.GetElementType();
-                var ret = TransformParameter(innerType, localValName, indents + rank);
-                builder.AppendLine(_ophis.Indenter.Indent(rank + indents) + ret.Code);
-
-                builder.AppendLine(_ophis.Indenter.Indent(rank + indents) + $"{originalParameterName}.append({ret.InLine})");
-                for (var i = rank - 1; i >= 0; i--)
-                {
-                    builder.AppendLine(_ophis.Indenter.Indent(i + 1 + indents) + indexer(i) + "_value += 1");
-                }
+                // For int[] named result_cs at indents 2, this writes
+                // result = [int(ii) for ii in result_cs]. For int[][] it writes
+                // result = [MyList([int(jj) for jj in ii or []], ii or []) for ii in result_cs].
+                var element = Transform(parameterType.GetElementType(), item, null, indents + 1);
+                var list = Assign(originalParameterName, $"[{element.InLine} for {item} in {source}]");
 
                 // The built list is handed to MyList together with the original .NET array.
-                return new TransformedParameter(builder.ToString(), $"MyList({originalParameterName}, {parameterName})", "");
+                return new TransformedParameter(list.Code, $"MyList({list.InLine}, {source})", "");
             }
 
             // Wrapped types are constructed around the .NET object using their root element type's
@@ -120,24 +99,29 @@
             {
                 if (PythonIntTypes.Contains(parameterType))
                 {
-                    code = originalParameterName + " = int(" + parameterName + ")";
+                    return Assign(originalParameterName, $"int({parameterName})");
                 }
-                else if (PythonFloatTypes.Contains(parameterType))
+                if (PythonFloatTypes.Contains(parameterType))
                 {
-                    code = originalParameterName + " = float(" + parameterName + ")";
+                    return Assign(originalParameterName, $"float({parameterName})");
                 }
-                else if (typeof(String) == parameterType)
+                if (typeof(String) == parameterType)
                 {
-                    code = originalParameterName + " = str(" + parameterName + ")";
+                    return Assign(originalParameterName, $"str({parameterName})");
                 }
-                else
-                {
-                    return new TransformedParameter(code, parameterName, "");
-                }
-                return new TransformedParameter(code, originalParameterName, "");
             }
 
             return new TransformedParameter(code, parameterName, "");
         }
+
+        // Assigns the expression to target, or leaves it inline when there is no target.
+        private static TransformedParameter Assign(string target, string expression)
+        {
+            if (target == null)
+            {
+                return new TransformedParameter("", expression, "");
+            }
+            return new TransformedParameter($"{target} = {expression}", target, "");
+        }
     }
 }
